Penetrating shot ignores the fractional part of its configured extra life. At 0.5 no bullet ever gains anything, and 2.9 plays exactly like 2, so designers cannot tune the trait between whole steps. Positive fractional amounts should pay out over successive bullets, so that the average gain per bullet matches the configured value, while each bullet still gains a whole number of lives. Progress towards the next life should survive weapon swaps and start fresh whenever the trait is applied. The activation notice should no longer fire for bullets whose life does not change. Whole and negative amounts must add the same life as today.

The extra life comes from a property that casts `Data.Params[0]` to `int`, and `OnBulletCreated` hands that to `bullet.AddLife` for every bullet. The cast drops the fraction each time and nothing remembers it, so the loss repeats on every shot. The property's own comment admits as much: 2.9 becomes 2. For values between 0 and 1 the result is worse than imprecise, because the trait does nothing at all.

It also misleads. The activation notice depends only on `Owner` being set, so with 0.5 configured the owner's trait announces itself on every bullet while adding zero life. Once fractions pay out only on some bullets, that becomes more noticeable: the notice would fire on the bullets that got nothing just as on those that did. So the notice has to follow the amount actually given, and I treat the two as one piece of work.

Rounding instead of truncating would be the smallest change, but it only moves the steps: 2.5 and 2.9 would still be indistinguishable from some whole number. A random roll per bullet would give the right average, but with streaks, and each client would roll differently. Carrying the unpaid fraction forward is better: it is predictable, needs one float of state, and never lets a bullet gain more than one life above the whole part. `AddLife` keeps receiving an integer, so nothing on the bullet side has to know about fractions.

With 2.5 configured, four bullets gain 2, 2, 2 and 2 today. With the carry they gain 2, 3, 2 and 3, ten lives instead of eight. With 0.5 they gain 0, 0, 0 and 0 today, with a notice each time when there is an owner; afterwards they gain 0, 1, 0 and 1, and only the second and fourth raise the notice. At 2.9 the first bullet gets 2 and the following nine get 3, which makes 29 over ten.

Whole amounts must not move. For 2 the fraction is exactly zero, so the new method returns before it touches the carry and every bullet gets 2 as now. Negative amounts take the same early exit: -1.5 still yields -1, as the cast gives today. I see no sensible meaning in spreading a penalty, so I leave that truncation alone. An amount of exactly 0 still calls `AddLife` with 0, but it stops raising the notice, which follows from the same rule about bullets whose life does not change.

Float rounding needs care. Repeated additions of a value like 0.1 can land a hair under 1, and a strict comparison would then pay the life one bullet late. A tolerance of 0.001 on the threshold absorbs that. Because exactly 1 is subtracted on payout, the carry may end up marginally below zero, and that small debt is settled by later bullets, so the tolerance does not inflate the long-run average. Before each addition the carry is under the threshold and the fraction is under 1, so a single payout per bullet is always enough, even if the configured amount changes while the trait is active.

The carry belongs to the trait and not to the weapon. Resetting it on a swap would punish players who switch often, and starting each weapon with a life already due would reward swapping for its own sake. I reset it only in `OnRpcApply`, so a freshly applied trait always begins from zero. I start empty on purpose, which means the first bullet at 0.5 gains nothing and the second gains one.

`ShoeThrowing` calls `OnBulletCreated` directly with its own bullet, so the method stays public and virtual with the same signature. That bullet draws on the same carry and counts in the sequence like any other. One thing still has to be checked: this runs on clients, and a client that receives the trait late probably starts its count at a different bullet than the others. For fractional amounts they could then disagree on which bullet has the additional life, though not on the average. Whole amounts are unaffected, since they never use the carry.

A test should pin the sequences for 2.5 and 0.5, the total of 29 over ten bullets at 2.9, and a constant 2 for an amount of 2. It should also cover -1.5 giving -1 each time, one life for every ten bullets at 0.1, and a carry that persists through a weapon swap but is cleared when the trait is applied again. For the notice, I would check that an owned trait at 0.5 raises it on the second bullet and not on the first.

@@ -1,6 +1,7 @@
 /*
  * On the client, adds extra life (Params[0]) to each bullet created by the owner's projectile
- * weapon. It follows weapon swaps, moving its OnBulletCreated subscription from the old projectile
+ * weapon. The fractional part of a positive amount is spread over successive bullets.
+ * It follows weapon swaps, moving its OnBulletCreated subscription from the old projectile
  * weapon to the new one, and drops it on removal.
  */
 using CyvaVan.Util;
@@ -15,12 +16,26 @@
     {
         private ProjectileWeapon _projectileWeapon;
         /// <summary>
-        /// The cast truncates, so 2.9 becomes 2.
+        /// How far below 1 the carried fraction may be and still count as a whole life. Absorbs
+        /// float rounding, so that ten bullets at 0.1 reliably make one life.
         /// </summary>
-        private int AdditionalLife => (int)Data.Params[0];
+        private const float CarryTolerance = 0.001f;
+
+        /// <summary>
+        /// Fraction of a life still owed to later bullets. It belongs to the trait, not to a
+        /// weapon, so weapon swaps neither lose nor refill it.
+        /// </summary>
+        private float _carriedLife;
+
+        /// <summary>
+        /// Average extra life per bullet. May be fractional.
+        /// </summary>
+        private float LifePerBullet => (float)Data.Params[0];
 
         protected override void OnRpcApply()
         {
+            // Every application starts from zero, before any bullet can draw on the carry.
+            _carriedLife = 0f;
             Player.WeaponHandler.OnWeaponChanged += OnWeaponChanged;
             if (Player.WeaponHandler.CurrentWeapon is ProjectileWeapon projWeapon)
             {
@@ -55,6 +70,28 @@
             weapon.OnBulletCreated += OnBulletCreated;
         }
 
+        /// <summary>
+        /// Returns the whole lives due to the next bullet and carries the rest forward. At 2.5,
+        /// successive calls return 2, 3, 2, 3.
+        /// </summary>
+        private int TakeExtraLife()
+        {
+            float amount = LifePerBullet;
+            int wholeLife = (int)amount;
+            float fraction = amount - wholeLife;
+
+            // Whole amounts have nothing to carry, and negative ones simply truncate.
+            if (fraction <= 0f)
+                return wholeLife;
+
+            _carriedLife += fraction;
+            if (_carriedLife < 1f - CarryTolerance)
+                return wholeLife;
+
+            _carriedLife -= 1f;
+            return wholeLife + 1;
+        }
+
         public virtual void OnBulletCreated(Bullet bullet)
         {
             // This local handler only unhooks itself once the bullet is destroyed.
@@ -63,10 +100,11 @@
                 destroyedBullet.OnLocalBulletDestroy -= DestroyCallback;
             }
 
-            bullet.AddLife(AdditionalLife);
+            int extraLife = TakeExtraLife();
+            bullet.AddLife(extraLife);
             bullet.OnLocalBulletDestroy += DestroyCallback;
-            // The activation notice fires only when Owner is set.
-            if (Owner)
+            // The activation notice fires only when Owner is set and this bullet's life changed.
+            if (Owner && extraLife != 0)
                 this.TriggerActivateTrait();
         }
 
